Listening history grows without bound. Every new track a user plays adds a row that is never removed. Only the newest 100 rows per user can ever be shown, so older ones just take up space in the local database. History should be capped at the number of rows that can be shown.

GetRecentlyPlayed reads at most 100 rows per user, newest DatePlayed first, through a hard-coded Take(100). UpdateRecentlyPlayed either moves an existing row's DatePlayed to now or inserts a new row, and nothing ever deletes rows except DeleteRecentlyPlayed, which wipes everything. A user who plays many distinct tracks therefore collects rows that no screen can ever reach. Meanwhile the table keeps growing, and so does the cost of the duplicate lookup that runs on every play.

The natural place to cap the history is the insert branch of UpdateRecentlyPlayed. It is the only path that increases a user's row count; the update branch only changes a timestamp. Right after db.Insert(entry), I query that user's rows newest first, Skip the ones that should be kept, and delete the rest with db.Delete. Update already depends on RecentlyPlayed having a primary key, so Delete will work on these rows. I prefer this to trimming inside GetRecentlyPlayed, which is an async read path and should not have write side effects. It also avoids adding a separate cleanup call that callers would have to remember. To stop the read limit and the keep limit from drifting apart, I replace the literal 100 in GetRecentlyPlayed with a shared RecentlyPlayedLimit constant of 100. What GetRecentlyPlayed returns does not change.

Examples. A user with 100 stored rows plays a new track. Today that leaves 101 rows, and GetRecentlyPlayed returns the newest 100. With the cap, the oldest row is deleted, 100 remain, and GetRecentlyPlayed returns the same 100. A user with 5 rows plays a new track: the Skip query is empty, nothing is deleted, and 6 rows remain.

Edge cases. A database that already holds far more than 100 rows for a user is trimmed in one go on that user's next new insert. Re-playing an already stored track does not trigger trimming, which is fine because the count does not change. The trim runs after the insert, so if a delete throws, the play is still recorded and the outer catch logs the error. As with any failure inside this block today, db.Close() is then skipped. Other users' rows are untouched because the query filters by UserName. A test should insert 101 distinct tracks for one user and then check two things: GetRecentlyPlayed returns 100 rows, and the first track is no longer present. It should also check that another user's rows survive.

@@ -29,6 +29,11 @@
         private const string AudioFolder = "Audio";
 
         /// <summary>
+        /// Number of history rows kept and returned per user.
+        /// </summary>
+        private const int RecentlyPlayedLimit = 100;
+
+        /// <summary>
         /// Joins the parts in the order library, user, source type, then the fixed Cover folder;
         /// library "/lib", user "u1" and source type "Album" give "/lib/u1/Album/Cover". Nothing is
         /// created on disk here.
@@ -167,7 +172,7 @@
                     await db.Table<RecentlyPlayed>()
                         .OrderByDescending(r => r.DatePlayed)
                         .Where(r => r.UserName == username)
-                        .Take(100)
+                        .Take(RecentlyPlayedLimit)
                         .ToListAsync()
                         .ContinueWith(t =>
                         {
@@ -259,6 +264,16 @@
                         entry.TrackCoverOfflineLowRes = dataobj.TrackCoverOfflineLowRes;
 
                         db.Insert(entry);
+
+                        // Rows beyond the newest RecentlyPlayedLimit can never be shown by
+                        // GetRecentlyPlayed, so they are dropped to keep the history bounded.
+                        List<RecentlyPlayed> stale = db.Table<RecentlyPlayed>().OrderByDescending(r => r.DatePlayed)
+                                                       .Where(r => r.UserName == username)
+                                                       .Skip(RecentlyPlayedLimit).ToList();
+                        foreach (RecentlyPlayed old in stale)
+                        {
+                            db.Delete(old);
+                        }
                     }
 
                     db.Close();
